Every attribute lookup on CAttribute wants the attribute type as a CType and hands back a plain Attribute or Attribute[]. Callers who know the attribute class at compile time must first obtain a CType for it and then cast the result themselves; the tests cast every result to MarkerAttribute by hand. The summaries even promise "a custom attribute that matches T", but nothing takes a T. Please add typed lookups for assemblies, members, modules and parameters, single and multiple, with the inherit choice. They should return the attribute already typed and keep today's null and ambiguity behaviour.

Today every lookup on CAttribute follows one pattern. It rejects a null element and a null CType, unwraps the element through _Assembly, _Module, _ParameterInfo or InnerObject, casts attributeType.InnerObject to System.Type and calls the matching System.Attribute overload. The single-result overloads return Attribute and wrap that call in a try that turns System.Reflection.AmbiguousMatchException into the layer's exception. The multi-result overloads return Attribute[] straight from the runtime. The header comment states this: the native Attribute or Attribute[] is returned as is.

That is a complete wrapper for code that discovers attribute types at run time. Most callers, though, know the attribute class when they write the call. The tests already follow this shape: they get a CType called marker and then write ((MarkerAttribute)CAttribute.GetCustomAttribute(..., marker)).Where for an assembly, a module and a parameter in turn. The caller does the cast each time, and the compiler cannot check that the CType and the cast name the same class. The doc comments on the single-result overloads already say the result "matches T", so a type parameter is the natural next step for this API.

The feature I want is a set of generic overloads with a type parameter T constrained to Attribute. They come in two shapes. GetCustomAttribute<T> takes an element and the inherit flag and returns a T. GetCustomAttributes<T> takes the same arguments and returns a T[]. Each shape exists for Assembly, MemberInfo, Module and ParameterInfo. That makes eight public methods, each placed next to the CType overload it mirrors, so anyone reading the class finds the typed form beside the untyped one.

I only add the forms that take inherit. This covers the need with four methods per shape and forces no default on the caller. The CType overloads without inherit stay available for anyone who wants the runtime's default behaviour. Adding every parameter combination would double the surface without adding anything the caller cannot already express by passing true or false.

The single-result generics copy the existing structure exactly. They check the element and throw a bare ArgumentNullException, as every other overload does, and they unwrap the element through the same field or InnerObject cast. They call Attribute.GetCustomAttribute with typeof(T) and the inherit flag, and they catch System.Reflection.AmbiguousMatchException and rethrow the layer's AmbiguousMatchException with ex.Message and ex.InnerException. I keep that translation identical on purpose, so a caller catches the same exception type whichever overload they use. Changing what the translation carries belongs to a separate decision. There is no second null check, because typeof(T) can never be null.

The result is cast to T directly. The runtime only returns an attribute whose type is T or derived from T, so the cast cannot fail. When nothing matches, the runtime returns null, and casting null to a type parameter constrained to Attribute gives null. The promise "or a null reference if no such attribute exists" therefore holds for the generic overloads unchanged.

The multi-result generics need more care. Attribute.GetCustomAttributes with a type filter is declared to return Attribute[]. I could cast that array straight to T[], but that cast would rely on the runtime building the array with T as its element type, and the declared signature does not promise that. So I copy the result into a fresh T[] through a small private helper, ToTypedArray. It allocates an array of the same length and casts each element. Every element passed the runtime's typeof(T) filter, so each cast succeeds. The helper is private and shared by the four multi-result overloads, so there is one copy loop instead of four.

An empty result stays an empty array. For an assembly that carries no attribute of type T, the runtime returns a zero-length Attribute[], and the helper turns it into a zero-length T[]. Callers can keep iterating without a null check, as the filtered CType overloads already let them do.

Here is a concrete case. Take the executing test assembly, which carries a MarkerAttribute whose Where is "assembly". Today a caller writes ((MarkerAttribute)CAttribute.GetCustomAttribute(assembly, marker)).Where and gets "assembly", and needs a CType for the marker class first. With the new overloads, CAttribute.GetCustomAttribute<MarkerAttribute>(assembly, true).Where gives "assembly" with no cast and no CType. For the parameter of greet, GetCustomAttributes<MarkerAttribute>(parameter, false) returns a MarkerAttribute[] of length 1 whose element has Where "parameter". The existing filtered overload returns an Attribute[] of length 1 whose element the caller still has to cast.

Overload resolution needs checking. GetCustomAttributes(Assembly, bool) already exists and is not generic. The new GetCustomAttributes<T>(Assembly, bool) has the same parameter list but a different generic arity, which C# allows. A call without a type argument cannot infer T from the arguments, so existing calls such as GetCustomAttributes(assembly, true) still bind to the non-generic method. No non-generic GetCustomAttribute takes an element and a bool, so the single-result names do not collide at all. The existing calls that pass a CType marker, or a null for attributeType, match only the CType overloads as before. They compile and behave exactly as they do now, including the ArgumentNullException for a null Assembly and for a null attribute type on IsDefined.

The MemberInfo generics unwrap through (System.Reflection.MemberInfo)element.InnerObject, the same cast the other member overloads use. The same caveat applies: an unexpected InnerObject would throw InvalidCastException, and the catch does not handle that. The constraint T : Attribute also admits CAttribute subclasses, which is what a user of this layer most likely wants to look up.

The header comment at the top currently says that every lookup rejects a null attribute type and unwraps both arguments. It also says every lookup returns the native result as is. Neither is true of the typed overloads, so I rewrite that part of the comment. It will say that the generic overloads take the attribute type as a type argument, check and unwrap only the element, and return a T or a new T[]. It will also say that the ambiguity translation covers the single-result lookups whether they are generic or not. The remaining sentences about equality and Match stay as they are.

A test should cover four things. It should check that GetCustomAttribute<MarkerAttribute> returns "assembly", "module" and "parameter" for the three elements the existing tests use, with inherit set either way. It should check that a null Assembly, Module or ParameterInfo gives ArgumentNullException. It should check that the generic multi-result overloads return an array typed as MarkerAttribute[], with the expected length, and an empty array for an element without the marker. Finally, it should check that two applications of a non-AllowMultiple attribute cannot occur, so the ambiguity path is hard to trigger. Where a test type does allow multiple markers, the generic single-result call should raise the layer's AmbiguousMatchException and not the runtime's.

@@ -4,8 +4,10 @@
  * lookup first rejects a null element or a null attribute type. It then unwraps both arguments to
  * their native reflection objects: the element through _Assembly, _Module, _ParameterInfo or
  * InnerObject, and the CType through InnerObject. It calls the matching System.Attribute overload
- * and returns the native Attribute or Attribute[] as is. Only the single-result lookups turn the
- * runtime's ambiguous-match error into the layer's exception. Instance equality runs from ==
+ * and returns the native Attribute or Attribute[] as is. The generic overloads take the attribute
+ * type as a type argument T instead of a CType, so only the element is checked and unwrapped; they
+ * return the result already typed, as a T or as a new T[]. Only the single-result lookups, generic
+ * or not, turn the runtime's ambiguous-match error into the layer's exception. Instance equality runs from ==
  * through Equals to the base Attribute comparison, and Match reuses it.
  */
 using System;
@@ -273,6 +275,32 @@
 		}
 
 		/// <summary>
+		/// Returns the custom attribute of type T on the assembly, already typed as T.
+		/// </summary>
+		/// <param name="element">The Assembly to search.</param>
+		/// <param name="inherit">Controls whether inherited custom attributes are searched.</param>
+		/// <returns>The matching attribute, or a null reference if no such attribute exists.</returns>
+		/// <exception cref="AmbiguousMatchException">More than one of the requested attribute was found.</exception>
+		/// <exception cref="System.ArgumentNullException">The Assembly is null.</exception>
+		public static T GetCustomAttribute<T>(Assembly element, bool inherit) where T : Attribute
+		{
+			// typeof(T) is never null, so only the element is checked.
+			if (element == null)
+				throw new ArgumentNullException();
+
+			try 
+			{
+				// The runtime only hands back T or a type derived from it, so the cast is safe and
+				// a missing attribute stays null.
+				return (T)Attribute.GetCustomAttribute(element._Assembly, typeof(T), inherit);
+			}
+			catch (System.Reflection.AmbiguousMatchException ex)
+			{
+				throw new Crestron.SimplSharp.Reflection.AmbiguousMatchException(ex.Message, ex.InnerException);
+			}
+		}
+
+		/// <summary>
 		/// Returns a custom attribute identified by CType, and optionally searches the MemberInfo's ancestors.
 		/// </summary>
 		/// <param name="element">The MemberInfo to search.</param>
@@ -314,6 +342,30 @@
 		}
 
 		/// <summary>
+		/// Returns the custom attribute of type T on the member, already typed as T.
+		/// </summary>
+		/// <param name="element">The MemberInfo to search.</param>
+		/// <param name="inherit">Controls whether inherited custom attributes are searched.</param>
+		/// <returns>The matching attribute, or a null reference if no such attribute exists.</returns>
+		/// <exception cref="AmbiguousMatchException">More than one of the requested attribute was found.</exception>
+		/// <exception cref="System.ArgumentNullException">The MemberInfo is null.</exception>
+		public static T GetCustomAttribute<T>(MemberInfo element, bool inherit) where T : Attribute
+		{
+			if (element == null)
+				throw new ArgumentNullException();
+
+			try 
+			{
+				// Unwrapped through InnerObject, as in the CType member overloads.
+				return (T)Attribute.GetCustomAttribute((System.Reflection.MemberInfo )element.InnerObject, typeof(T), inherit);
+			}
+			catch (System.Reflection.AmbiguousMatchException ex)
+			{
+				throw new Crestron.SimplSharp.Reflection.AmbiguousMatchException(ex.Message, ex.InnerException);
+			}
+		}
+
+		/// <summary>
 		/// Returns a custom attribute identified by CType, and optionally searches the module's ancestors.
 		/// </summary>
 		/// <param name="element">The Module to search.</param>
@@ -351,6 +403,29 @@
 		}
 
 		/// <summary>
+		/// Returns the custom attribute of type T on the module, already typed as T.
+		/// </summary>
+		/// <param name="element">The Module to search.</param>
+		/// <param name="inherit">Controls whether inherited custom attributes are searched.</param>
+		/// <returns>The matching attribute, or a null reference if no such attribute exists.</returns>
+		/// <exception cref="AmbiguousMatchException">More than one of the requested attribute was found.</exception>
+		/// <exception cref="System.ArgumentNullException">The Module is null.</exception>
+		public static T GetCustomAttribute<T>(Module element, bool inherit) where T : Attribute
+		{
+			if (element == null)
+				throw new ArgumentNullException();
+
+			try 
+			{
+				return (T)Attribute.GetCustomAttribute(element._Module, typeof(T), inherit);
+			}
+			catch (System.Reflection.AmbiguousMatchException ex)
+			{
+				throw new Crestron.SimplSharp.Reflection.AmbiguousMatchException(ex.Message, ex.InnerException);
+			}
+		}
+
+		/// <summary>
 		/// Returns a custom attribute identified by CType, and optionally searches the ParameterInfo's ancestors.
 		/// </summary>
 		/// <param name="element">The ParameterInfo to search.</param>
@@ -388,6 +463,29 @@
 		}
 
 		/// <summary>
+		/// Returns the custom attribute of type T on the parameter, already typed as T.
+		/// </summary>
+		/// <param name="element">The ParameterInfo to search.</param>
+		/// <param name="inherit">Controls whether inherited custom attributes are searched.</param>
+		/// <returns>The matching attribute, or a null reference if no such attribute exists.</returns>
+		/// <exception cref="AmbiguousMatchException">More than one of the requested attribute was found.</exception>
+		/// <exception cref="System.ArgumentNullException">The ParameterInfo is null.</exception>
+		public static T GetCustomAttribute<T>(ParameterInfo element, bool inherit) where T : Attribute
+		{
+			if (element == null)
+				throw new ArgumentNullException();
+
+			try 
+			{
+				return (T)Attribute.GetCustomAttribute(element._ParameterInfo, typeof(T), inherit);
+			}
+			catch (System.Reflection.AmbiguousMatchException ex)
+			{
+				throw new Crestron.SimplSharp.Reflection.AmbiguousMatchException(ex.Message, ex.InnerException);
+			}
+		}
+
+		/// <summary>
 		/// Returns every custom attribute on the assembly as the runtime's own Attribute array.
 		/// There is no type filter, so no single attribute has to be chosen and no exception
 		/// translation is needed.
@@ -555,6 +653,18 @@
 		}
 		
 		/// <summary>
+		/// Returns the custom attributes of type T on the assembly as a new T array. When there
+		/// are none, the array is empty rather than null.
+		/// </summary>
+		public static T[] GetCustomAttributes<T>(Assembly element, bool inherit) where T : Attribute
+		{
+			if (element == null)
+				throw new ArgumentNullException();
+
+			return ToTypedArray<T>(Attribute.GetCustomAttributes(element._Assembly, typeof(T), inherit));
+		}
+
+		/// <summary>
 		/// Member version of the filtered, inherit-aware lookup; the filter parameter is again
 		/// named type.
 		/// </summary>
@@ -570,6 +680,17 @@
 		}
 		
 		/// <summary>
+		/// Member version of the typed lookup; the native member comes from InnerObject.
+		/// </summary>
+		public static T[] GetCustomAttributes<T>(MemberInfo element, bool inherit) where T : Attribute
+		{
+			if (element == null)
+				throw new ArgumentNullException();
+
+			return ToTypedArray<T>(Attribute.GetCustomAttributes((System.Reflection.MemberInfo )element.InnerObject, typeof(T), inherit));
+		}
+
+		/// <summary>
 		/// Module version of the filtered, inherit-aware lookup.
 		/// </summary>
 		public static Attribute[] GetCustomAttributes(Module element, CType attributeType, bool inherit)
@@ -584,6 +705,17 @@
 		}
 
 		/// <summary>
+		/// Module version of the typed lookup.
+		/// </summary>
+		public static T[] GetCustomAttributes<T>(Module element, bool inherit) where T : Attribute
+		{
+			if (element == null)
+				throw new ArgumentNullException();
+
+			return ToTypedArray<T>(Attribute.GetCustomAttributes(element._Module, typeof(T), inherit));
+		}
+
+		/// <summary>
 		/// Parameter version of the filtered, inherit-aware lookup.
 		/// </summary>
 		public static Attribute[] GetCustomAttributes(ParameterInfo element, CType attributeType, bool inherit)
@@ -595,6 +727,17 @@
 				throw new ArgumentNullException();
 
 			return Attribute.GetCustomAttributes(element._ParameterInfo, (Type)attributeType.InnerObject, inherit);
+		}
+
+		/// <summary>
+		/// Parameter version of the typed lookup.
+		/// </summary>
+		public static T[] GetCustomAttributes<T>(ParameterInfo element, bool inherit) where T : Attribute
+		{
+			if (element == null)
+				throw new ArgumentNullException();
+
+			return ToTypedArray<T>(Attribute.GetCustomAttributes(element._ParameterInfo, typeof(T), inherit));
 		}
 
 		/// <summary>
@@ -738,6 +881,20 @@
 		}
 
 		/// <summary>
+		/// Copies a runtime result into a new T array. Every element already is a T, because the
+		/// runtime filtered on typeof(T), so each cast succeeds.
+		/// </summary>
+		private static T[] ToTypedArray<T>(Attribute[] attributes) where T : Attribute
+		{
+			T[] result = new T[attributes.Length];
+
+			for (int i = 0; i < attributes.Length; i++)
+				result[i] = (T)attributes[i];
+
+			return result;
+		}
+
+		/// <summary>
 		/// When implemented in a derived class, indicates whether this instance matches the specified object
 		/// </summary>
 		/// <param name="obj">An object to test for equality with the current instance</param>
